The info, skip and start calls of the parlays service each return a fresh UserParlaysInfo, but only the code that made the call ever receives it. Another part of the program that shows the same parlays goes stale after a skip or start unless every caller passes the result on by hand. Please add a ParlaysInfoReceived event to ParlaysApiService that delivers the info from each successful info, skip or start call made while someone is subscribed. Failed calls and the state call should not raise it. Callers that never subscribe must notice no difference.

GetParlaysInfo, SkipParlay and StartParlay all return a Task of UserParlaysInfo, and that task is the only way the info leaves the service. The skip and start calls change the parlays on the server and answer with the same type as the info call, so each answer is just what any other view of the parlays needs. Nothing in the class offers it to anyone but the caller, so keeping a second consumer current means every call site has to remember to forward its result.

The service is the one point all three answers pass through, so I raise the event there. An Action of UserParlaysInfo is enough: a subscriber needs the new info and not which call produced it. The state call stays out of this, because it returns UserParlayState, which is a different type, and turning it into an info would mean inventing data.

Where to raise it matters. The lambda around DoRequest looks like the obvious spot, but it is the innermost step, with the batching, retry and logging handlers layered over it. A response supplied by the batching handler probably never goes through that lambda, and an attempt that is later retried could be announced too early. I want the value the caller finally gets, so the announcement has to act on the task that comes out of the whole composed call. Giving each pipeline a private Send method and letting the public method pass its task on does that without touching the pipelines themselves.

The other design question is what happens to callers who do not care. If every call were awaited inside the service, the caller would receive a new task whose completion depends on a continuation, possibly one posted to the captured synchronization context. Code that blocks on the result from that context could then hang where it probably does not today. So when ParlaysInfoReceived is null I return the pipeline's own task as it is, and only go through the async method when there is a handler. The Send method also runs before that check, so an exception it throws synchronously still surfaces directly from the public method.

The price is that subscription is sampled when the call is made: a handler attached while a request is already under way does not hear about it, unless another handler was there at the start. I accept that and say so in the event's comment. After the await I read the event again into a local, so a handler that has unsubscribed in the meantime is not called, and a null at that point is harmless.

Take StartParlay with no handler attached: today the caller gets the task from the composed call, and afterwards it gets that very same task. Now take one handler attached and a server answer X. Today X reaches only the awaiting caller; afterwards the handler is called once with X and then the caller's task completes with the same X object. If the call fails instead, the await rethrows, the handler is never called, and the caller sees the failure as before.

Handlers run before the caller's task completes, so a caller that awaits a skip can rely on subscribers having been told already. The other side is that an exception thrown by a handler faults the caller's task even though the server accepted the request. I prefer that to swallowing it, since a hidden handler error would be hard to find, but it belongs in the comment so that subscribers keep their code safe. Because the await keeps the caller's context, a handler normally runs where the caller would have resumed.

Some comments need attention as well. The header should mention the event and the private methods, and StartParlay can no longer call itself the only method taking a StartParlayRequest, only the only public one. Tests should pin down that each of the three calls raises the event exactly once with the returned instance, that a failed call and GetUserParlayState raise nothing, and that a handler removed mid-request stays silent.

@@ -4,8 +4,10 @@
  * public method captures its request and builds a call through FuncEx that sends it with
  * DoRequest. It layers the same five ExceptionHandlerFacade handlers over that call, binds
  * RetryingParams for the address and starts it with Do. The info, skip and start calls return
- * UserParlaysInfo; the state call returns UserParlayState.
+ * UserParlaysInfo; the state call returns UserParlayState. The first three build their call in a
+ * private Send method and raise ParlaysInfoReceived with its result when a handler is attached.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Parlays.Dto;
@@ -87,10 +89,42 @@
 
 
         /// <summary>
+        /// Raised with the result of each successful GetParlaysInfo, SkipParlay or StartParlay call
+        /// that was made while a handler was attached. Handlers run before the caller's task
+        /// completes, and an exception thrown by a handler faults that task.
+        /// </summary>
+        public event Action<UserParlaysInfo> ParlaysInfoReceived;
+
+
+        /// <summary>
+        /// Returns the given task itself when nobody listens, so such callers are not affected.
+        /// </summary>
+        private Task<UserParlaysInfo> Announce(Task<UserParlaysInfo> call) {
+            return ParlaysInfoReceived == null ? call : AnnounceResult(call);
+        }
+
+
+        private async Task<UserParlaysInfo> AnnounceResult(Task<UserParlaysInfo> call) {
+            var info = await call;
+            // Read again after the wait: a handler may have been removed in the meantime.
+            var handler = ParlaysInfoReceived;
+            if (handler != null) {
+                handler(info);
+            }
+            return info;
+        }
+
+
+        /// <summary>
         /// Sends the request to the getParlaysInfo address and returns the response typed as
         /// UserParlaysInfo.
         /// </summary>
         public Task<UserParlaysInfo> GetParlaysInfo(BaseRequest request) {
+            return Announce(SendGetParlaysInfo(request));
+        }
+
+
+        private Task<UserParlaysInfo> SendGetParlaysInfo(BaseRequest request) {
             var address = _getParlaysInfo;
             // The lambda ignores its RetryingParams argument p and sends the captured request to
             // the address a that Apply supplies. The Wrap calls add the facade handlers named for
@@ -114,6 +148,11 @@
         /// typed as UserParlaysInfo.
         /// </summary>
         public Task<UserParlaysInfo> SkipParlay(BaseRequest request) {
+            return Announce(SendSkipParlay(request));
+        }
+
+
+        private Task<UserParlaysInfo> SendSkipParlay(BaseRequest request) {
             var address = _skipParlay;
             return FuncEx.Make<UserParlaysInfo, RetryingParams, ServiceAddress>(
                 (p, a) => DoRequest<BaseRequest, UserParlaysInfo>(a, request)
@@ -148,10 +187,15 @@
 
 
         /// <summary>
-        /// The only method here that takes a StartParlayRequest, so BetId goes with the base fields
-        /// to startParlay; the response is typed as UserParlaysInfo.
+        /// The only public method here that takes a StartParlayRequest, so BetId goes with the base
+        /// fields to startParlay; the response is typed as UserParlaysInfo.
         /// </summary>
         public Task<UserParlaysInfo> StartParlay(StartParlayRequest request) {
+            return Announce(SendStartParlay(request));
+        }
+
+
+        private Task<UserParlaysInfo> SendStartParlay(StartParlayRequest request) {
             var address = _startParlay;
             // DoRequest is typed on StartParlayRequest here, so any change to this method's
             // parameter type must also change this generic argument.
